The screen takes its locale from the app language, but that value is only understood as a bare language code. A value naming a region too, such as pt-BR or pt_BR, is taken whole as the language, so the regional translations are not picked. The screen should accept a language with a region, in either spelling, and treat every other value as it does today.

OnCreateEL copies the current Configuration, sets its Locale to new Locale(pAppLanguage), applies it with UpdateConfiguration and then inflates activityReg. The one-argument Locale constructor takes its whole argument as the language. It does not look for a separator, so a combined value never becomes a language plus a country. Resource lookup then has no real language to match against, and the layout most likely falls back to the default strings, with nothing to show why.

With pAppLanguage set to "pt-BR", the present line yields a Locale whose language is "pt-br" and whose country is empty. With the new code the language is "pt" and the country is "BR", which can match Portuguese resources for Brazil and fall back to plain Portuguese ones. "pt_BR" gives that same result. With "en", both the present line and the new code yield language "en" with no country, so a bare code behaves exactly as before. I don't know which values pAppLanguage takes in practice, so whether any setting already offers a regional one still has to be checked.

Locale.ForLanguageTag looks like the obvious tool, but it needs API level 21, and I can't assume that is the app's minimum. It also rejects the underscore spelling and quietly returns an empty locale for a malformed tag, which would alter what odd values give today. Splitting the value myself and calling the two-argument constructor works on every level and lets me leave unrecognised input alone. The splitting goes into a small private method, LocaleFromAppLanguage, so that OnCreateEL still reads as one assignment.

The shape check has to be narrow. I accept exactly two parts, a language of two or three characters, and a region of either two characters or three that begin with a digit, which admits "es-419". "zh-Hant" carries a script rather than a region, and passing "Hant" as a country would be wrong, so it goes to the one-argument constructor as it does now. The same holds for three-part values such as "zh-Hant-TW" and for a dangling "pt-". Supporting scripts would be a separate piece of work. The constructor normalises case itself, so "PT-br" needs nothing extra. A null value still reaches the old constructor call because the split is null-conditional, so that failure doesn't change either.

Nothing else needs to move: the locale is still set before SetContentView, and the restoring of pxlDataEntries does not depend on it. A test should pin the language and country for "pt-BR", "pt_BR", "es-419" and "en", and check that "zh-Hant" and "pt-" give the same Locale as the one-argument constructor. On a device, it is worth opening the screen with a regional value and confirming that its labels come from the matching resources, provided the app ships some.

@@ -41,7 +41,7 @@
             // The locale is set from pAppLanguage before the layout is inflated, so that resources
             // in the layout resolve to the app's language rather than the device's.
             Configuration config = new Configuration(this.Resources.Configuration);
-            config.Locale = new Locale(pAppLanguage);
+            config.Locale = LocaleFromAppLanguage(pAppLanguage);
             this.Resources.UpdateConfiguration(config, this.Resources.DisplayMetrics);
 
             SetContentView(Resource.Layout.activityReg);
@@ -68,6 +68,33 @@
                 }
                 pxlDataEntries = pxlBundleDataEntries;
             }
+        }
+
+        // Turns the app language into a Locale. A language with a region, such as "pt-BR", "pt_BR"
+        // or "es-419", is split into its two parts, because the one-argument constructor would take
+        // the whole text as the language and no regional resources would match.
+        private static Locale LocaleFromAppLanguage(string appLanguage)
+        {
+            string[] parts = appLanguage?.Split('-', '_');
+
+            if (parts?.Length == 2)
+            {
+                string language = parts[0];
+                string region = parts[1];
+
+                // A region is two letters or three digits. A longer second part is a script, as in
+                // "zh-Hant", and must not be passed on as a country.
+                bool isLanguage = language.Length == 2 || language.Length == 3;
+                bool isRegion = region.Length == 2 || (region.Length == 3 && char.IsDigit(region[0]));
+
+                if (isLanguage && isRegion)
+                {
+                    return new Locale(language, region);
+                }
+            }
+
+            // A bare language code, or a form that is not recognised, is used as it stands.
+            return new Locale(appLanguage);
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
